The pure-rule tests for the Elder dragons mostly pin one or two sample points per rule. Most boundaries and shapes go unchecked: a fresh egg, exactly one day left, growth past the end or a target of 1, a body at its base scale, a knockout deadline already passed, clock digits at minute boundaries, other meal stages, the fall share across its whole range, and recall slots past the first sample. A regression in any of these would pass today. I want each rule covered at its edges and across its range, with no existing check loosened.

Each test in this class checks its rule at a handful of points. NamesGiveElementAndStage checks a few prefab names. MaturingCountsDaysUp checks the half-grown point, the cap and two day counts. GrowthEasesWithoutJumps checks the ends, one midpoint and a monotonic sweep for target 2. The remaining tests check a handful of values each. That catches gross breakage, but most edges that are easy to get wrong go unchecked: off-by-one ceilings, clamps, curve shape and list invariants. I want to deepen every test without touching the assertions already there.

For names, the current test checks that ElderPrefabs has five entries and that each passes IsElderStage. It does not check that the five are distinct, so a copy-paste duplicate would still count as five. I will compare the length with the count of distinct entries, which needs System.Linq and therefore a new using. I will also check that every prefab resolves to an element other than Element.None and a stage of at least 4. I say "at least 4" rather than "exactly 4" because "_4" passes, "_3" fails, and I do not want to claim more than the rule shows. I will add direct StageOf checks for the Fire and BigblackD names, which today only have their elements checked. I will also check that IsElderStage rejects a non-numeric stage and a plain "Boar".

For maturing, the existing lines give needed = 9000 from 5 days of 1800 s. I will add 2.5 days giving 4500 and 0 days giving 0. I will check that a fresh egg starts at maturity 0 and that exactly needed gives 1. The day count is where a ceiling bug would show. At elapsed 0 the remainder is 9000 s, exactly 5 days, so 5. At needed − 1800 exactly one day remains, so 1, not 2. At needed − 1801 the remainder is 1801/1800 ≈ 1.0006 days, which rounds up to 2. Today only 8940 s (showing 5) and 900 s (showing 1) are pinned. A floor-plus-one implementation would pass both of those and fail the exact-day case. A sweep from 0 to 12000 s in steps of 250 then checks that maturity stays within 0..1 and never drops.

For growth, the existing test pins 1.25 at t = 9 but says nothing about times after 9. I will pin 2 at t = 50 and 1.25 at t = 1000, so the curve holds at its target instead of overshooting or wrapping. With a target of 1 the factor must be 1 everywhere, and a sweep to 12 checks that. The comment already says the rate is near zero at both ends. I will state the matching shape directly: the change from 4 to 5 must exceed both the change from 0 to 1 and the change from 8 to 9. A linear curve would fail this, which the current endpoint-tolerance checks only hint at.

For reach and lift, the existing case scales by 1.5 / 1.2 = 1.25. I will add the neutral case, where a scale equal to the base scale returns the base value unchanged (3.5 and 7). I will also add the doubled case, where 2.4 against 1.2 gives 7 and 14. Together they pin that the scaling is a plain ratio and not an offset.

For the knockout clock, the existing call KnockoutLeft(110 s, 100 s) = 10 shows the argument order: deadline first, then now. I will swap the order so the deadline lies 10 s in the past and feed the result to Clock. Clock clamps negatives to "0:00", so the assertion holds whether KnockoutLeft itself returns −10 or clamps to 0. Equal deadline and now must give 0. A fractional case, 200 s against 109.5 s, gives 90.5 and shows that part seconds survive the tick arithmetic. On the formatting side, the existing comment says part seconds round up. So 59.01 becomes 60 and should read "1:00", not "0:60". 60.2 rounds to 61 and reads "1:01". 600 reads "10:00", which matches the unpadded minutes already seen in "2:05". I will also pin 0 as "0:00".

For meals, the existing case pins index 2, the Elder fallback to the last entry, and −1 falling back to the first. I will add stages 0 and 3 giving 1 and 4, read straight from the array. I will also add a shorter three-entry list where the Elder at stage 4 must get 9, the last entry. This shows "last entry" means the end of whatever list is passed, not a fixed index that happens to work for six entries.

For fall damage, the share is pinned at 4, 12 and 35. I will sweep heights from 0 to 60 in half steps and check that the share stays in 0..1 and never decreases, then pin 1 at 100 for the cap far above the range. On creature damage, the comment says the 200 is 400 times the 0.5 share, so the third argument is the share and the second is the health. I will pin 800 health at share 0.5 giving 400, and 400 health at share 1 giving 400. This checks that damage scales with both factors. I leave the first argument at 20, as in the existing case, because the current lines do not say what it does.

For recall slots, the existing loop checks ring membership and spacing, and pins slot 0 on 14 and slot 7 on 26. The test name says the inner ring fills first, and the comment says slot 7 already sits on the second ring. So slots 0 through 6 should all lie on radius 14, and I will assert that for each of them. A second pass over the same 18 slots checks that the radius never shrinks as the index grows, with a 0.01 tolerance for float noise. The same pass checks that asking for a slot twice gives the same tuple, which matters because recalled dragons would otherwise shuffle between calls. Finally, slot 0 with inner radius 10 and step 5 must sit on radius 10, so the inner radius is taken from the argument and not hard-coded to 14.

As worked examples, take DaysLeft(7200, 9000, 1800). The remainder is 1800 s, or 1.0 days, so a true ceiling gives 1. An implementation that computes floor(days) + 1 would show 2, and the new exact-day assertion catches that. Then take Clock(59.01). Rounding the seconds up gives 60, which must carry into the minutes as "1:00". An implementation that splits minutes and seconds before rounding would print "0:60". Nothing in the existing assertions reaches that boundary.

I keep every existing assertion and comment as it stands. The only shared change is the Linq using at the top. The header comment still describes what the class covers. Every new call uses the same ElderRules members and argument shapes the file already uses, so no new production surface is needed. The tests still run serially under the assembly-level setting.

@@ -6,6 +6,7 @@
  * singletons.
  */
 using System;
+using System.Linq;
 using ElderDragons.Core;
 using Xunit;
 
@@ -33,6 +34,18 @@
             // Each listed Elder prefab must itself pass IsElderStage, which keeps the list and the
             // check in step.
             Assert.All(ElderRules.ElderPrefabs, p => Assert.True(ElderRules.IsElderStage(p)));
+            // The list holds no duplicates, and every entry names a real element at an Elder stage.
+            Assert.Equal(ElderRules.ElderPrefabs.Length, ElderRules.ElderPrefabs.Distinct().Count());
+            foreach (var p in ElderRules.ElderPrefabs)
+            {
+                Assert.NotEqual(Element.None, ElderRules.ElementOf(p));
+                Assert.True(ElderRules.StageOf(p) >= 4);
+            }
+            Assert.Equal(4, ElderRules.StageOf("Dragon_Fire_4"));
+            Assert.Equal(2, ElderRules.StageOf("Dragon_BigblackD_2"));
+            Assert.True(ElderRules.IsElderStage("Dragon_Fire_4"));
+            Assert.False(ElderRules.IsElderStage("Dragon_Fire_x"));
+            Assert.False(ElderRules.IsElderStage("Boar"));
         }
 
         [Fact]
@@ -50,6 +63,17 @@
             Assert.Equal(5, ElderRules.DaysLeft(60, needed, 1800));
             Assert.Equal(1, ElderRules.DaysLeft(needed - 900, needed, 1800));
             Assert.True(ElderRules.DaysLeft(needed, needed, 1800) <= 0);
+            // Part days scale the seconds, no days need no time, and a fresh egg starts at zero.
+            Assert.Equal(4500, ElderRules.MaturingSeconds(2.5f, 1800));
+            Assert.Equal(0, ElderRules.MaturingSeconds(0f, 1800));
+            Assert.Equal(0, ElderRules.Maturity(0, needed));
+            Assert.Equal(1, ElderRules.Maturity(needed, needed));
+            // Exactly whole days show as themselves; one second more rounds up to the next day.
+            Assert.Equal(5, ElderRules.DaysLeft(0, needed, 1800));
+            Assert.Equal(1, ElderRules.DaysLeft(needed - 1800, needed, 1800));
+            Assert.Equal(2, ElderRules.DaysLeft(needed - 1801, needed, 1800));
+            double prev = 0;
+            for (double s = 0; s <= 12000; s += 250) { double m = ElderRules.Maturity(s, needed); Assert.InRange(m, 0, 1); Assert.True(m >= prev); prev = m; }
         }
 
         [Fact]
@@ -66,6 +90,15 @@
             float last = 1f;
             // Steps of 0.1 from 0 to 10 check that the factor never shrinks.
             for (double t = 0; t < 10; t += 0.1) { float f = ElderRules.GrowthFactor(t, 2f); Assert.True(f >= last); last = f; }
+            // Past the end the size holds at the target, and a target of 1 never grows.
+            Assert.Equal(2f, ElderRules.GrowthFactor(50, 2f), 5);
+            Assert.Equal(1.25f, ElderRules.GrowthFactor(1000, 1.25f), 5);
+            for (double t = 0; t < 12; t += 0.5) Assert.Equal(1f, ElderRules.GrowthFactor(t, 1f), 5);
+            // Equal steps in the middle move the size more than equal steps at either end.
+            float early = ElderRules.GrowthFactor(1, 2f) - ElderRules.GrowthFactor(0, 2f);
+            float middle = ElderRules.GrowthFactor(5, 2f) - ElderRules.GrowthFactor(4, 2f);
+            float late = ElderRules.GrowthFactor(9, 2f) - ElderRules.GrowthFactor(8, 2f);
+            Assert.True(middle > early && middle > late);
         }
 
         [Fact]
@@ -75,6 +108,11 @@
             // and 7 gives 8.75.
             Assert.Equal(4.375f, ElderRules.Reach(3.5f, 1.5f, 1.2f), 4);
             Assert.Equal(8.75f, ElderRules.LiftHeight(7f, 1.5f, 1.2f), 4);
+            // A body at its base scale keeps the base values, and twice the base scale doubles them.
+            Assert.Equal(3.5f, ElderRules.Reach(3.5f, 1.2f, 1.2f), 4);
+            Assert.Equal(7f, ElderRules.LiftHeight(7f, 1.2f, 1.2f), 4);
+            Assert.Equal(7f, ElderRules.Reach(3.5f, 2.4f, 1.2f), 4);
+            Assert.Equal(14f, ElderRules.LiftHeight(7f, 2.4f, 1.2f), 4);
         }
 
         [Fact]
@@ -86,6 +124,17 @@
             Assert.Equal("0:10", ElderRules.Clock(9.98));
             Assert.Equal("2:05", ElderRules.Clock(125));
             Assert.Equal("0:00", ElderRules.Clock(-3));
+            // A deadline already passed reads as no time left, a deadline of now leaves 0 s, and
+            // part seconds survive the tick arithmetic.
+            Assert.Equal("0:00", ElderRules.Clock(ElderRules.KnockoutLeft(TimeSpan.FromSeconds(100).Ticks, TimeSpan.FromSeconds(110).Ticks)));
+            Assert.Equal(0, ElderRules.KnockoutLeft(TimeSpan.FromSeconds(100).Ticks, TimeSpan.FromSeconds(100).Ticks), 6);
+            Assert.Equal(90.5, ElderRules.KnockoutLeft(TimeSpan.FromSeconds(200).Ticks, TimeSpan.FromSeconds(109.5).Ticks), 6);
+            // Rounding up carries into the minutes instead of showing 60 seconds.
+            Assert.Equal("0:00", ElderRules.Clock(0));
+            Assert.Equal("1:00", ElderRules.Clock(60));
+            Assert.Equal("1:00", ElderRules.Clock(59.01));
+            Assert.Equal("1:01", ElderRules.Clock(60.2));
+            Assert.Equal("10:00", ElderRules.Clock(600));
         }
 
         [Fact]
@@ -97,6 +146,10 @@
             Assert.Equal(3, ElderRules.MealsNeeded(2, false, meals));
             Assert.Equal(6, ElderRules.MealsNeeded(4, true, meals));
             Assert.Equal(1, ElderRules.MealsNeeded(-1, false, meals));
+            Assert.Equal(1, ElderRules.MealsNeeded(0, false, meals));
+            Assert.Equal(4, ElderRules.MealsNeeded(3, false, meals));
+            // The Elder takes the last entry of whatever list is given, not a fixed index.
+            Assert.Equal(9, ElderRules.MealsNeeded(4, true, new[] { 7, 8, 9 }));
         }
 
         [Fact]
@@ -107,6 +160,13 @@
             Assert.Equal(1f, ElderRules.FallShare(35f));
             // The expected 200 is 400 times the 0.5 share.
             Assert.Equal(200f, ElderRules.CreatureFallDamage(20f, 400f, 0.5f));
+            // The share stays between 0 and 1 and never falls as the drop grows.
+            float lastShare = 0f;
+            for (float h = 0f; h <= 60f; h += 0.5f) { float s = ElderRules.FallShare(h); Assert.InRange(s, 0f, 1f); Assert.True(s >= lastShare); lastShare = s; }
+            Assert.Equal(1f, ElderRules.FallShare(100f));
+            // Damage scales with both the health and the share.
+            Assert.Equal(400f, ElderRules.CreatureFallDamage(20f, 800f, 0.5f));
+            Assert.Equal(400f, ElderRules.CreatureFallDamage(20f, 400f, 1f));
         }
 
         [Fact]
@@ -127,6 +187,21 @@
             Assert.Equal(14f, MathF.Sqrt(fx * fx + fz * fz), 3);
             var (lx, lz) = ElderRules.RecallSlot(7, 14f, 12f);
             Assert.Equal(26f, MathF.Sqrt(lx * lx + lz * lz), 3);
+            // Slots 0 to 6 all fit on the inner ring, no slot moves inward as the index grows, and
+            // the same index always lands on the same spot.
+            float lastRadius = 0f;
+            for (int i = 0; i < 18; i++)
+            {
+                var (x, z) = ElderRules.RecallSlot(i, 14f, 12f);
+                float r = MathF.Sqrt(x * x + z * z);
+                if (i < 7) Assert.Equal(14f, r, 3);
+                Assert.True(r >= lastRadius - 0.01f);
+                lastRadius = r;
+                Assert.Equal((x, z), ElderRules.RecallSlot(i, 14f, 12f));
+            }
+            // The inner radius comes from the argument.
+            var (ix, iz) = ElderRules.RecallSlot(0, 10f, 5f);
+            Assert.Equal(10f, MathF.Sqrt(ix * ix + iz * iz), 3);
         }
     }
 }
